Finishing a spline-by-lines construction can ask for the wrong curves to be removed. Curves a caller names are ignored, and the sources of an earlier spline are offered again on a later finish. Finishing should remove only what belongs to it, so contour geometry is not lost or left behind.

When a spline comes back, Build stores bSplineSources in the ShapesToRemove property, raises the preview and calls RaiseFinished without an argument. The override then ignores its toRemove parameter and hands the base whatever ShapesToRemove holds, converted to curves. Nothing here clears that property once it has been used, so the removal list depends on what the builder did earlier and not on the call being made.

Two examples show it. Say a spline is built from shapes A and B: the finish passes the curves of A and B, which is right. If RaiseFinished() is called again on the same builder with no new spline, it passes the curves of A and B a second time, where null is meant. And on a fresh builder, RaiseFinished with a list holding curve C passes null, so C is silently dropped. Whether a builder is reused after finishing has to be checked in the calling code, but the override is wrong in either case.

I could clear the property after use and merge it with toRemove, but that keeps hidden state whose only purpose is to carry a value from Build to a method Build calls itself. Passing the converted sources as the argument is simpler. The override then has nothing left to do, so both it and the property can go, and the inherited method receives exactly what its caller gives. In the examples, the first finish still passes the curves of A and B, the repeated call passes nothing from the old spline, and C reaches the base.

I keep the conversion after the preview is raised, and keep the null-conditional on the sources, so a spline without a source list still finishes with null. The inherited method probably declares the same null default, which matters only to code calling it without an argument through this class's own type. A test should pin down the three calls above, checking the removal list each time.

@@ -37,11 +37,6 @@
 
         private SingleSelectionParameter Line { get; }
 
-        /// <summary>
-        /// Set only when a spline is created; it holds the source shapes returned with it.
-        /// </summary>
-        private IList<TopoDS_Shape> ShapesToRemove { get; set; }
-
         public override void Update(IPoint point)
         {
             // Only a Line is accepted as the selection, so other picks leave Line.Value null and
@@ -59,17 +54,11 @@
 
             if (bSpline != null)
             {
-                ShapesToRemove = bSplineSources;
                 ObservablePreview.RaisePreviewAvailable(bSpline);
-                RaiseFinished();
+
+                // The source shapes are converted back to curves for removal.
+                RaiseFinished(bSplineSources?.Select(x => x.ToCurve<ICurve>()).ToList());
             }
-        }
-
-        public override void RaiseFinished(IEnumerable<object> toRemove = null)
-        {
-            // The source shapes are converted back to curves for removal; if no spline was made,
-            // null is passed on.
-            base.RaiseFinished(ShapesToRemove?.Select(x => x.ToCurve<ICurve>()).ToList());
         }
     }
 }
